The number of entries in each of the four magazine position lists is fixed when the object is built. If the magazine's slot counts change later, for example after a configuration change, the only option is to build a new object or swap the collections. A bound view does not notice either. The lists should be resizable in place to new counts. Values that still fit should stay, surplus entries should go and new entries should start at zero, so a bound view keeps its collections and sees ordinary add and remove changes. Negative counts should be rejected without touching any list.

The class holds four ObservableCollection<double> properties for the push bar in, load station in, push bar chamber and load station out positions. The capacity constructor seeds each list with the given number of zero entries, taken from a zero-filled double array. Reset walks each list and writes 0 into every slot, which keeps the length. The only way to set how many entries a list has is the constructor.

That is a real gap for a view model. Slot counts depend on the machine's magazine setup and can change while the UI is running. Today a caller can only assign a fresh ObservableCollection through one of the public setters, or throw the whole MagazinePosition away. The class does not implement change notification for its own properties, so a view bound to PushBarInPosition would probably keep showing the old collection after such an assignment. The one notification path the class really offers is the collection's own add, remove and replace events. Changing the length in place uses exactly that path.

I add a public Resize that takes four counts in the same order as the capacity constructor. A private static helper brings one list to one count. It removes entries from the end with RemoveAt(list.Count - 1) while the list is too long, and appends 0 with Add while it is too short. The helper is then applied to all four properties. Entries below the new count keep their values, so shrinking a list does not lose the positions an operator has already set. Zero is the fill value because the capacity constructor and Reset already treat 0 as the neutral position.

I considered other approaches. Clear followed by re-adding would also work, but it discards every value and raises a single Reset notification, so the view rebuilds everything. Replacing the collections through the setters fails for the binding reason above. Reusing the new double[n] trick from the constructor would mean building a new collection, which is the same problem again. Trimming and padding in place is the only route that keeps both the values and the existing collection instances.

Validation matters. new double[-1] in the constructor throws on its own, but a while loop on a negative count would remove every entry and then throw from RemoveAt(-1), so the list would already be emptied before the complaint. Resize therefore checks all four counts first and throws ArgumentOutOfRangeException, naming the offending parameter, before any list is touched. A bad fourth argument then cannot leave the first three lists already resized. That exception type needs the System namespace, so the file gains using System alongside System.Collections.ObjectModel.

Take an example. PushBarInPosition holds 1.5, 2.5 and 3.5. Today nothing can make that list hold two entries or five. With the new method, Resize(2, …) leaves 1.5 and 2.5 and raises one Remove notification. Resize(5, …) leaves 1.5, 2.5, 3.5, 0, 0 and raises two Add notifications. A count equal to the current length makes no change and raises nothing. An object built with the parameterless constructor starts with four empty lists. Resize(2, 0, 0, 1) then gives counts of 2, 0, 0 and 1, all holding 0, which matches what the capacity constructor with the same arguments would produce. Resize(1, -1, 0, 0) throws for countLoadStationIn, and PushBarInPosition keeps its length.

Nothing existing changes behaviour. Both constructors and Reset stay as they are, and so do the property names and setters. The file header describes the lists and Reset, so I extend it with a sentence on in-place resizing so it remains a full account of what the class offers. Reset's own comment says it keeps each list's length, which is still true. The capacity constructor's comment about starting counts is also still accurate.

A test should pin down several things. Shrinking keeps the leading values. Growing appends zeros after the existing values. Resizing to the current count raises no CollectionChanged event. The collection instances are the same objects before and after. A negative count in any position throws ArgumentOutOfRangeException with all four lists left untouched. A test could also subscribe to CollectionChanged and confirm that shrinking by one raises a single Remove and growing by two raises two Adds.

One design point is the removal order. Removing from the end keeps the indices of the remaining entries stable. Views and any code that addresses positions by slot index therefore still line up. Removing from the front would shift every slot and silently attach positions to the wrong slots.

@@ -2,7 +2,10 @@
  * Holds four lists of position values in millimetres: push bar in, load station in, push bar at
  * the chamber and load station out. The lists are ObservableCollections, so a bound view is told
  * of each add or replace. Reset zeroes the entries in place rather than replacing the collections.
+ * Resize changes the number of entries in place as well, keeping the values that still fit and
+ * padding new entries with 0.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Torrozo.Hestia.UI.ViewModel
@@ -50,6 +53,40 @@
         }
 
         /// <summary>
+        /// Changes the number of entries in each list in place, so bound views keep the same
+        /// collections. Entries below the new count keep their values, surplus entries are removed
+        /// from the end and missing entries are appended as 0. All counts are checked before any
+        /// list changes; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Resize(int countPushBarIn, int countLoadStationIn, int countPushBarChamber, int countLoadStationOut)
+        {
+            if (countPushBarIn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countPushBarIn));
+            }
+
+            if (countLoadStationIn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countLoadStationIn));
+            }
+
+            if (countPushBarChamber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countPushBarChamber));
+            }
+
+            if (countLoadStationOut < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countLoadStationOut));
+            }
+
+            ResizeList(PushBarInPosition, countPushBarIn);
+            ResizeList(LoadStationInPosition, countLoadStationIn);
+            ResizeList(PushBarChamberPosition, countPushBarChamber);
+            ResizeList(LoadStationOutPosition, countLoadStationOut);
+        }
+
+        /// <summary>
         /// Keeps each list's length and writes 0 into every slot, so each write raises a Replace
         /// change; lists from the parameterless constructor are empty and stay empty.
         /// </summary>
@@ -75,5 +112,18 @@
                 LoadStationOutPosition[i] = 0;
             }
         }
+
+        private static void ResizeList(ObservableCollection<double> list, int count)
+        {
+            while (list.Count > count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+
+            while (list.Count < count)
+            {
+                list.Add(0);
+            }
+        }
     }
 }
